The backup form tells the user nothing useful when it opens. Text that a caller puts in Mensaje is never displayed, and although the date of the last backup is recorded, the form does not show it. When the form appears, it should display the caller's message, if there is one, and its title should carry the last backup date in the user's short date format. With no recorded backup the title stays as it is, and merely creating the form should still show nothing.

The defect sits in the order of events. Mensaje is a public instance field whose initializer sets it to Funciones.CadenaVacia(), and the constructor compares it with that same value right after InitializeComponent. No caller can reach the field before the constructor has finished, so the comparison always finds it empty and the call to MuestraMensaje is dead. A caller that creates the form, assigns Mensaje and then opens it gets silence, even though the field looks like a working feature.

The second gap is related. The header comment says the form records today's date as the last backup in PARAMETROS, yet the form sets its title only to the fixed dictionary text RealizarCopiaDeSeguridad. Someone deciding whether to make a copy now has no hint of when the last one was made, in the very place where that matters most. Both gaps concern what the form says on opening, so I treat them as one piece of work tied to the form's opening events.

For the message I move the check to OnShown. That runs after the caller has had its chance to assign the field, and once the form is on screen, so the message appears over the form it explains. A constructor parameter would also get the text in on time, but Funciones.cs and the tests both create the form with no arguments, and the public field already exists for this purpose. Turning the field into a property that pops up a message when assigned would be worse, because setting a value would then open a dialog before the form is visible. I keep the comparison against CadenaVacia() as it stands and only change when it happens.

For the date I use OnLoad, so the title is ready before the user first sees the window. Reading it in the constructor would make every creation of the form depend on the database, including one that never displays it, as a test may do. Both overrides call the base method first, so any Load or Shown handlers attached elsewhere still run. The caption is built from the existing dictionary text plus the date in parentheses; a label such as "last copy" would need a dictionary entry, and I would rather not put an untranslated literal into a form that takes its captions from the dictionary.

The stored format is the uncertain part. ULTIMACOPIA is probably an ISO-style date, which DateTime.TryParse accepts under the usual cultures, and I then format it with ToShortDateString. If the text does not parse, I show it trimmed as stored instead of hiding it. A null or blank value means there is no recorded backup, and the title is left alone. It still has to be checked that ValorCampo returns such an empty value, and does not throw, when row 1 is missing.

Take a caller that sets Mensaje to "Conviene hacer una copia" with ULTIMACOPIA holding 2024-05-03. Today no message appears and the title is only the dictionary text. Afterwards, under Spanish regional settings, the title ends in " (03/05/2024)" and the message appears once the form is shown. With Mensaje untouched and ULTIMACOPIA blank, no message appears and the title is the plain dictionary text, exactly as now.

A test should pin down that creating the form leaves the plain title, that loading it with a stored date adds that date in the current culture, that a blank value adds nothing, and that unparseable text comes through as stored. The message deserves a check that it appears once on first display, since Shown is raised only the first time a form is displayed. The header comment also has to describe the opening behaviour, and Mensaje needs a short remark saying when it is read.

@@ -1,8 +1,9 @@
 /*
  * Copies the working database file to a destination the user picks and, when the copy succeeds,
  * logs the action and records today's date as the last backup in the PARAMETROS table before
- * closing. The constructor swaps the designer captions for dictionary texts, the button handler
- * does the copy and the bookkeeping, and Escape asks before closing the form.
+ * closing. The constructor swaps the designer captions for dictionary texts. On opening, the
+ * title gains the date of the last backup and the caller's message, if any, is displayed. The
+ * button handler does the copy and the bookkeeping, and Escape asks before closing the form.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +14,13 @@
     public partial class frmCopiasSeguridad : Form
     {
         public bool EsLocal;
+        // Optional notice for the user. It is read when the form is first shown, so callers can
+        // assign it at any moment between creating the form and opening it.
         public string Mensaje = Funciones.CadenaVacia();
 
         public frmCopiasSeguridad()
         {
             InitializeComponent();
-
-            if (this.Mensaje != Funciones.CadenaVacia()) Funciones.Pantalla.MuestraMensaje(this.Mensaje);
 
             this.ArchivoOrigen._Titulo = Funciones.Concatenar(IDIOMAS.Diccionario.ArchivoOrigen, ":");
             this.ArchivoDestino._ExtensionDescripcion = IDIOMAS.Diccionario.ArchivoDat;
@@ -27,6 +28,36 @@
             this.boton1._TextoBoton = IDIOMAS.Diccionario.RealizarCopiaDeSeguridad.ToUpper();
             this.etiqueta1._Titulo = IDIOMAS.Diccionario.DatosDeLaCopiaDeSeguridad;
             this.Text = IDIOMAS.Diccionario.RealizarCopiaDeSeguridad;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Read here and not in the constructor, so creating the form does not need the database.
+            string ultimaCopia = TextoUltimaCopia();
+            if (ultimaCopia != Funciones.CadenaVacia())
+            {
+                this.Text = Funciones.Concatenar(IDIOMAS.Diccionario.RealizarCopiaDeSeguridad, " (", ultimaCopia, ")");
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (this.Mensaje != Funciones.CadenaVacia()) Funciones.Pantalla.MuestraMensaje(this.Mensaje);
+        }
+
+        // Date of the last backup in the user's short format, or the empty string when none is
+        // recorded. A value that is not recognised as a date is returned as it is stored.
+        private static string TextoUltimaCopia()
+        {
+            string valor = Funciones.Datos.ValorCampo("PARAMETROS", "1", "ULTIMACOPIA");
+            if (string.IsNullOrWhiteSpace(valor)) return Funciones.CadenaVacia();
+
+            DateTime fecha;
+            return DateTime.TryParse(valor, out fecha) ? fecha.ToShortDateString() : valor.Trim();
         }
 
         private void boton1___AlPulsar(object sender, EventArgs e)
